Every member that reads a wrapped MatchCollection decodes the stored slot into a GCHandle on its own: Get, Target, Assign, Destroy, Count, IsReadOnly and IsSynchronized each repeat the same lines. Get and Target are the same method written out twice. This makes the wrapper long and hides its real content, which is just which property each member forwards. It also means any fix to how the slot is read has to be made seven times. Please fold the repetition into one path, keeping every result, side effect and exception exactly as it is today.

The wrapper keeps a MatchCollection alive through a GCHandle whose pointer value sits as an int in the first four bytes of the CMMatchCollection slot. Every reader rebuilds that handle from the int the same way. It declares an IntPtr, sets it to new IntPtr(*(int*)i), and casts it to GCHandle. Get and Target do this and then cast h.Target to MatchCollection. Assign does it and sets h.Target. Destroy does it, calls h.Free() and zeroes the slot. Count, IsReadOnly and IsSynchronized do it and read one property off the cast target. That is seven copies of a three-line preamble, and Get and Target are identical bodies under two names.

I want one place that turns the slot into a handle, plus a one-line body for each member. I'll add a small private static HandleOf(CMMatchCollection* i) that returns (GCHandle)new IntPtr(*(int*)i). Get uses it and casts Target. Target simply returns Get(i). Count, IsReadOnly and IsSynchronized go through Get(i), so each shows only the property it forwards and the existing ? 1 : 0 mapping. Both names, Get and Target, have to stay. The example program calls Module.Target(regex) and Module.Get(error), and sibling wrappers expose the same pair, so other code probably uses either.

I could instead route everything, including Assign and Destroy, through Get. But those two need the handle itself, not the target. So the handle helper is the right level, with Get layered on top of it. I could also push the helper down into a shared CMObject-level routine, since the first Construct overloads already cast to CMObject*. But that would reach into code in other files that I'd still have to check, and this task is about this wrapper alone. The helper stays private and typed on CMMatchCollection*. Because Module is a partial class, a same-named helper in another wrapper file would be a separate overload on a different pointer type, not a clash.

One C# detail decides the shape of Assign and Destroy. GCHandle is a struct. Calling Free() on the value HandleOf returns is fine. The call runs on a temporary copy, and freeing releases the underlying handle no matter which copy holds it. Setting the Target property on a returned struct is a compile error, though. So Assign keeps a local GCHandle h = HandleOf(i) and assigns h.Target = o on it, as it does today. Destroy still zeroes the slot with *(int*)i = 0 after freeing.

The Construct overload that takes a MatchCollection goes the other way, from GCHandle.Alloc to the int. It does not repeat the decode preamble, so I leave it as it is. The copy Construct and the pointer Assign already delegate to the CMObject forms and don't change either.

Behaviour has to stay exactly the same, including in the failure cases. A zeroed slot, for example after Destroy, still produces (GCHandle)IntPtr.Zero. The conversion happens in the helper now but is the same operation, so it throws the same InvalidOperationException it throws today. A handle whose target is not a MatchCollection still fails in the same cast inside Get. Count still reads MatchCollection.Count on the live object, so the lazy search runs on the same first access. The doc comment about that stays true and needs no change. The comment on IsReadOnly about returning 1 or 0 also stays correct.

Take a collection for \d+ over a1b22c333. Today Count decodes the handle, casts, and returns 3. Afterwards Get(i) does the same decode and cast, and .Count returns 3. For the same collection, IsReadOnly gives 1 before and after, which matches the test asserting 1 for matches. IsSynchronized gives 0 in both versions. Assign with a new collection followed by Get returns that new collection both ways. Destroy then Count throws in both versions, because the slot is 0.

Tests should pin this down on the wrapper itself. Count should return 3 on the example above. Get and Target should return the same object reference. After Assign, Get should return the newly assigned collection. Destroy should leave the slot at zero. IsReadOnly should be 1 and IsSynchronized 0. Together these cover each path that now goes through HandleOf and Get.

@@ -32,31 +32,22 @@
         *(int*)i = p.ToInt32();
         return i;
     }
+    static GCHandle HandleOf(CMMatchCollection* i) {
+        return (GCHandle)new IntPtr(*(int*)i);
+    }
     public static System.Text.RegularExpressions.MatchCollection Get(CMMatchCollection* i) {
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        GCHandle h = (GCHandle)p;
-        return (System.Text.RegularExpressions.MatchCollection)h.Target;
+        return (System.Text.RegularExpressions.MatchCollection)HandleOf(i).Target;
     }
     public static System.Text.RegularExpressions.MatchCollection Target(CMMatchCollection* i) {
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        GCHandle h = (GCHandle)p;
-        return (System.Text.RegularExpressions.MatchCollection)h.Target;
+        return Get(i);
     }
     public static unsafe CMMatchCollection* Assign(CMMatchCollection* i, System.Text.RegularExpressions.MatchCollection o) {
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        GCHandle h = (GCHandle)p;
+        GCHandle h = HandleOf(i);
         h.Target = o;
         return i;
     }
     public static void Destroy(CMMatchCollection* i) {
-        GCHandle h;
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        h = (GCHandle)p;
-        h.Free();
+        HandleOf(i).Free();
         *(int*)i = 0;
     }
     /// <summary>
@@ -64,25 +55,16 @@
     /// input the first time. For \d+ over a1b22c333 it returns 3.
     /// </summary>
     public static unsafe int Count(CMMatchCollection* i) {
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        GCHandle h = (GCHandle)p;
-        return ((System.Text.RegularExpressions.MatchCollection)h.Target).Count;
+        return Get(i).Count;
     }
     /// <summary>
     /// Like IsSynchronized below, this returns the flag as int 1 or 0.
     /// </summary>
     public static unsafe int IsReadOnly(CMMatchCollection* i) {
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        GCHandle h = (GCHandle)p;
-        return ((System.Text.RegularExpressions.MatchCollection)h.Target).IsReadOnly ? 1 : 0;
+        return Get(i).IsReadOnly ? 1 : 0;
     }
     public static unsafe int IsSynchronized(CMMatchCollection* i) {
-        IntPtr p;
-        p = new IntPtr(*(int*)i);
-        GCHandle h = (GCHandle)p;
-        return ((System.Text.RegularExpressions.MatchCollection)h.Target).IsSynchronized ? 1 : 0;
+        return Get(i).IsSynchronized ? 1 : 0;
     }
     // ~~~~ CMMatchCollection
 }
